When a text binding sits on an object with both an input field and an Android keyboard input, an edit in the input field is lost: the model receives the typed text and then, straight after, the keyboard's older text. The edit should reach the model from the place where it was made, and the other editor should take over the same text. Text applied from the model should also no longer be sent back to the model as if a user had typed it, even with only one editor present. Objects with a single editor should otherwise report edits as before.

The trouble is in OnInputTextChange. The Android keyboard's OnChange event is subscribed to it, and the header comment says edits from the input come back through it as well. So one method serves two sources, and it has no idea which of them changed. It answers by reading both: first the input's value, then the keyboard's Text, each passed to SetTextOnUpdate. The comment above it admits that the keyboard's text is written last.

That order is harmless when the keyboard was the one edited, and wrong when the input was. Suppose both hold "hel" and the user types in the input until it reads "hello". The present lines call SetTextOnUpdate("hello") and then SetTextOnUpdate("hel"), so the model ends with the old text while the input shows the new one. Nothing in the handler brings the keyboard up to date, so the next edit in the input meets the same stale value again.

ApplyNewValue probably has a related problem. It assigns the input's value first and the keyboard's Text second. If the input raises its change event from inside that assignment, which I expect of this UIInput, the handler runs halfway through. With both editors at "a" and the model applying "b", the handler sends "b" and then the keyboard's leftover "a" to the model, before the keyboard has been assigned at all. Whether the model recovers then depends on the keyboard raising its own event on assignment.

The cure is to let each source have its own handler. OnInputTextChange stays the one for the input, and a new OnAndroidKeyboardTextChange is subscribed to the keyboard. Each reads only its own editor, copies that text into the other one if it exists, and calls SetTextOnUpdate once. In the first example the keyboard becomes "hello" and the model gets a single "hello". An edit on the keyboard from "hel" to "help" likewise puts "help" in the input and sends "help" once.

I considered simply swapping the two writes, but that only moves the fault to keyboard edits. Remembering the last text and asking which editor differs from it would keep a single handler, yet it breaks down as soon as one editor shortens or filters what it is given, because then both can differ. Knowing the source from the subscription needs no guessing.

Copying between editors brings its own risk: assigning the keyboard's Text may raise its event, which would copy back and publish again. A private flag, _isWritingReceivers, is on while the binding itself assigns an editor, and both handlers return early when they see it. ApplyNewValue raises the same flag around its two editor assignments, so applying "b" sends nothing back. This has a consequence worth stating: if an input cuts a model value down on assignment, that shortened text no longer travels to the model by this route. I think that is right, since nobody edited anything, and the next real edit still publishes what the editor holds. If the keyboard component raises its event later rather than during the assignment, the flag is already down and the same text is published a second time, which should be harmless but is worth checking there.

The copy happens before SetTextOnUpdate, not after. If the model answers an edit by pushing a different value through ApplyNewValue, that value should win, and a later copy of the typed text would overwrite it. I also do not route the copy through ApplyNewValue. NguiLocalizationKeyBinding derives from this class and overrides that method, so the typed text would go through whatever the override does with a key. The label is left out of the copy as well: an input may draw its own text through a label on the same object, perhaps masked, and writing raw text there on each keystroke could disturb it. The label still gets model values as it does now.

OnInputTextChange is protected, so a derived class may call it on an object that has only the keyboard. Today that publishes the keyboard's text, and I keep it working by handing over to the keyboard handler when there is no input. The new handler is protected too, to match. The header comment needs rewording, since it names one handler for both editors.

Tests should pin down the number of SetTextOnUpdate calls as well as the final value, which a subclass overriding it can record. With both editors, an edit in either should give exactly one call with the edited text and leave the two equal. Applying a model value should give no call during the assignments and set every receiver. An object with only the keyboard should still publish its edits.

@@ -1,8 +1,9 @@
 /*
  * Binds a string both ways to the UIText, UIInput and AndroidKeyboardInput on this GameObject.
- * ApplyNewValue writes a model value to every receiver found. Edits from the input or the Android
- * keyboard come back through OnInputTextChange and SetTextOnUpdate into the model. The receivers
- * are looked up in OnStart, before base.OnStart.
+ * ApplyNewValue writes a model value to every receiver found. An edit in the input comes back
+ * through OnInputTextChange, one on the Android keyboard through OnAndroidKeyboardTextChange.
+ * Either one is copied to the other editor and then written to the model by SetTextOnUpdate. The
+ * receivers are looked up in OnStart, before base.OnStart.
  */
 using Assets.Core.Views.Base.Common.Bindings;
 using Assets.Mobile.Views.NGUI.Extensions.UI;
@@ -18,6 +19,10 @@
         private AndroidKeyboardInput _androidKeyboardInput;
         private UIText _labelReceiver;
 
+        // On while this binding itself assigns the input or the keyboard, so that the change events
+        // raised by those assignments are not taken for edits.
+        private bool _isWritingReceivers;
+
         protected override void OnStart()
         {
             _labelReceiver = gameObject.GetComponent<UIText>();
@@ -31,7 +36,7 @@
             _androidKeyboardInput = gameObject.GetComponent<AndroidKeyboardInput>();
             if (_androidKeyboardInput)
             {
-                _androidKeyboardInput.OnChange += OnInputTextChange;
+                _androidKeyboardInput.OnChange += OnAndroidKeyboardTextChange;
             }
 
             base.OnStart();
@@ -39,16 +44,43 @@
 
         protected void OnInputTextChange()
         {
-            // With both an input and an Android keyboard present, the value is set twice and the
-            // keyboard's text is written last.
+            // Without an input, the keyboard is the only editor whose text can be meant.
+            if (_inputReceiver == null)
+            {
+                OnAndroidKeyboardTextChange();
+                return;
+            }
+            if (_isWritingReceivers)
+            {
+                return;
+            }
+
+            var text = _inputReceiver.value;
+            if (_androidKeyboardInput != null)
+            {
+                _isWritingReceivers = true;
+                _androidKeyboardInput.Text = text;
+                _isWritingReceivers = false;
+            }
+            // Written last, so that a value the model pushes back is not overwritten by the copy.
+            SetTextOnUpdate(text);
+        }
+
+        protected void OnAndroidKeyboardTextChange()
+        {
+            if (_androidKeyboardInput == null || _isWritingReceivers)
+            {
+                return;
+            }
+
+            var text = _androidKeyboardInput.Text;
             if (_inputReceiver != null)
             {
-                SetTextOnUpdate(_inputReceiver.value);
+                _isWritingReceivers = true;
+                _inputReceiver.value = text;
+                _isWritingReceivers = false;
             }
-            if (_androidKeyboardInput != null)
-            {
-                SetTextOnUpdate(_androidKeyboardInput.Text);
-            }
+            SetTextOnUpdate(text);
         }
 
         protected virtual void SetTextOnUpdate(string text)
@@ -66,6 +98,7 @@
         /// </summary>
         protected override void ApplyNewValue(string newValue)
         {
+            _isWritingReceivers = true;
             if (_inputReceiver != null)
             {
                 _inputReceiver.value = newValue;
@@ -74,6 +107,8 @@
             {
                 _androidKeyboardInput.Text = newValue;
             }
+            _isWritingReceivers = false;
+
             if (_labelReceiver != null)
             {
                 _labelReceiver.text = newValue;
